Rebuilding the special item list leaves the selection at a row number, not on an item. When the player uses up their last copy of an owned item above the selected one, the rows move up and the selection silently lands on a different item, so its description and chip count are the wrong ones. We want a setting on the list that keeps the selection with the chosen item across a rebuild. If that item is gone, the selection should go to its closest remaining neighbour. The setting must be off by default, so existing screens behave as today.

InitDisplayData starts by clearing m_DisplayData2 and then fills it again from the template ranges. Nothing around the clear or at the end of the second loop touches m_NowClickID. That field is a position, and the file's own header says that GetDescription and GetCitizenChipChangeCount read the entry at that position. The rebuild therefore changes what the number means without changing the number.

This matters because the second range depends on what the player owns. An entry there is added only when count is above zero, so using the last copy of an item removes its row on the next rebuild. Every row after it moves up by one. Gaining a new item does the reverse and pushes later rows down. Neither is a rare event for a list of consumable upgrades.

Take a list holding 13990, 13991, 14000, 14001 and 14002, with 14001 selected at position 3. The player runs out of 14000 and the list is rebuilt as 13990, 13991, 14001 and 14002. Under the present lines the position is still 3, which is now 14002, so the selection has moved to an item nobody picked. With the setting on, the rebuild finds 14001 at position 2 and makes that the selection, and m_NowClickGUID becomes 14001.

The second case is the selected item itself disappearing. With 14002 selected at position 4 in the same five rows, losing 14002 leaves four rows, and position 4 is past the end. With the setting on there is nothing after it to try, so the search turns back, finds 14001 at position 3 and selects that. If 14001 had been selected and lost instead, the next row, 14002, would take its place at position 3, which is where a player would expect the highlight to settle.

I want one rule to cover all of these. The rebuild copies the old rows before clearing them, then walks that copy from the selected position to the end, and after that from just before it back to the start, stopping at the first entry still present in the new list. The selected entry is the first one tried, so an item that survives always wins and no separate branch is needed for the ordinary case.

A simpler way would be to clamp the old position to the new length. That avoids running past the end, but it does nothing for the first example, where position 3 is perfectly valid and simply wrong. Another way would be to pick the next higher GUID in the new list. That works only as long as the rows stay in ascending order, and I would rather not tie the selection to how the ranges happen to be laid out. Walking the old rows uses the order the player was actually looking at.

I also considered starting from m_NowClickGUID instead of the old rows. SetClickIndex begins by assigning m_NowClickID, and the GUID probably catches up in a separate step, so the two can disagree for a while. The position together with the list it referred to is the trustworthy pair, and that pair exists only until the clear. This is why the copy has to be taken at the top of InitDisplayData and not later.

The setting is a public field, m_KeepSelectedItem, in the same style as the other public fields, so it can probably be ticked in the inspector for each list. It is false by default. GUIItemMall_Widget holds this controller in a public field, and screens behind it may rely on the position staying put through a rebuild. With the setting off, no copy is made and the restore step is skipped, so InitDisplayData does exactly what it does now.

The very first build needs care, because there are no old rows and m_NowClickID is 0. The restore step returns at once when the position lies outside the old list, which covers that case as well as any negative or overlong position. In those situations nothing was really selected, so I leave both fields alone instead of inventing a choice.

It is also possible that none of the old rows survive. Then the position goes to 0, the first entry of whatever the new list contains. The GUID is set to -1 before InitClickGUID is called, because that method leaves the GUID alone for an empty list and an old value would otherwise linger. The comment on the two properties says that the GUID starts at -1 until one has been read, so it has to mention this second way of being -1. The header comment also has to say that a rebuild can now change the selection.

I deliberately do not move the scroll position during the rebuild. InitDisplayData deals only with data, and it may well run before any slots exist, so reaching for the scroll area there would be risky. A screen that wants the row brought into view can pass the updated m_NowClickID to SetClickIndex once its graphics are refreshed. Whether a screen should also refresh its description text when the selection falls to a neighbour has to be decided there, and comparing m_NowClickGUID before and after the rebuild probably gives it enough to go on.

Tests should pin down the two examples above with the setting on, and the first one with it off, where position 3 and the old GUID must both remain. They should also cover a row inserted above the selected one, which has to push the position down with the item, and a first build, which has to leave 0 and -1 untouched. The last case worth having is a list that ends up empty with the setting on, where the position must be 0 and the GUID -1.

@@ -4,8 +4,9 @@
  * a click handler into each slot it creates. The base class then calls CustomizeListObject to bind
  * data to whichever slot shows a given index. m_NowClickID is the selected position in
  * m_DisplayData2, and m_NowClickGUID is that entry's template GUID. Clicks and SetClickIndex
- * change the selection, and GetDescription and GetCitizenChipChangeCount read the selected entry,
- * so they need a non-empty list with an index in range.
+ * change the selection, and so does InitDisplayData when m_KeepSelectedItem is on, because the
+ * selection then follows its item to a new position. GetDescription and GetCitizenChipChangeCount
+ * read the selected entry, so they need a non-empty list with an index in range.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Starts at 0, the first entry, while m_NowClickGUID starts at -1 until a GUID has been read
-    /// from the data.
+    /// from the data. The GUID goes back to -1 when a rebuild with m_KeepSelectedItem on loses the
+    /// selected entry and leaves the list empty.
     /// </summary>
     public int m_NowClickID { get; private set; }
     public int m_NowClickGUID { get; private set; }
@@ -70,6 +72,12 @@
     public List<cUI_ItemMallSpecialItemSlot> m_SlotList = new List<cUI_ItemMallSpecialItemSlot>();
     public List<S_ItemMall_Tmp> m_DisplayData2 = new List<S_ItemMall_Tmp>();
 
+    /// <summary>
+    /// When on, InitDisplayData keeps the selection on the same item even if its position changes.
+    /// When off, m_NowClickID keeps its value and may point at another item after a rebuild.
+    /// </summary>
+    public bool m_KeepSelectedItem = false;
+
     public SpecialItemDynamicListController()
     {
         m_NowClickID = 0;
@@ -99,10 +107,16 @@
     /// <summary>
     /// The 13990–13999 templates are added whenever Show is non-zero. The 14000–14999 templates
     /// also need the player's role to hold at least one item whose DB id equals the template's
-    /// GUID.
+    /// GUID. With m_KeepSelectedItem on, the selection is moved to wherever its item ends up.
     /// </summary>
     public void InitDisplayData()
     {
+        // The old rows are copied before the clear, because m_NowClickID only has a meaning
+        // together with the list it was chosen from.
+        List<S_ItemMall_Tmp> oldData = null;
+        if (m_KeepSelectedItem)
+            oldData = new List<S_ItemMall_Tmp>(m_DisplayData2);
+
         m_DisplayData2.Clear();
 
         // 公民晶片 13990 - 13999
@@ -128,6 +142,9 @@
                     m_DisplayData2.Add(_templet);
             }
         }
+
+        if (oldData != null)
+            RestoreSelection(oldData);
         
     }
 
@@ -202,6 +219,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in m_DisplayData2 of the entry with this GUID, or -1 if there is none.
+    /// </summary>
+    private int FindDisplayIndex(int guid)
+    {
+        return m_DisplayData2.FindIndex(
+                    delegate(S_ItemMall_Tmp r) { return r.GetGUID() == guid; });
+    }
+
+    /// <summary>
+    /// Moves the selection from its position in oldData to the matching entry of the rebuilt list.
+    /// If the item is gone, the next remaining row is taken, then the previous remaining one.
+    /// </summary>
+    private void RestoreSelection(List<S_ItemMall_Tmp> oldData)
+    {
+        // Nothing was selected in the old list, for example on the first build.
+        if (m_NowClickID < 0 || m_NowClickID >= oldData.Count)
+            return;
+
+        int index = -1;
+
+        // The selected entry itself is tried first, then the rows after it.
+        for (int i = m_NowClickID; i < oldData.Count && index < 0; i++)
+            index = FindDisplayIndex(oldData[i].GetGUID());
+
+        for (int i = m_NowClickID - 1; i >= 0 && index < 0; i--)
+            index = FindDisplayIndex(oldData[i].GetGUID());
+
+        // No old row is left, so the selection starts over at the first entry.
+        if (index < 0)
+            index = 0;
+
+        m_NowClickID = index;
+
+        // InitClickGUID leaves the GUID alone when the list is empty, so the old one is dropped
+        // first.
+        m_NowClickGUID = -1;
+        InitClickGUID();
+    }
+
     public void SetClickIndex( int index )
     {
         m_NowClickID = index;
